When the data list preview in the carry-forward window fails, for instance because no usable printer is set up, the user gets an error box with the reason and nothing else. The list is already in memory at that point, yet there is no way to get it out. If the list has rows, the error box should also offer to save it as a CSV file that spreadsheet software opens with Japanese text intact. Declining must leave things as they are. An empty list keeps today's plain error box. The correction window, which inherits this preview, should behave the same.

DataListPreview receives the list as a DataSet and tries to build and preview the report. Every exception is caught, and the handler does exactly one thing: it formats "表示できません。\n{0}" with the exception's message and shows it with an OK button. Catching there is right, because a failed preview should not bring the window down. The weakness is that the handler is a dead end.

The cause of the failure is often nothing to do with the list. A preview depends on the printing environment, and that is probably where most exceptions come from. In that case the _dataSet argument is still perfectly good while the user is told only that nothing can be displayed. The rows this window works on are what somebody wants on paper before or after carrying data forward, so losing them to a printer problem is a real gap.

I want the offer to live in the catch block, not in a new toolbar button. The DataSet reaches this class as an argument of DataListPreview, so this is the one point where I have the data without assuming anything about how the base class assembles it. A separate export button would need a second route to the same rows, and would put a permanent control on screen for what is a fallback.

The message and the question belong in one box. Keeping the OK box and following it with a second one would make the user dismiss two dialogs for one failure. The existing text stays at the top, with the reason in the same place, and the question follows after a blank line. The buttons become Yes and No with No as the default, so pressing Enter still just dismisses the error. The title and the error icon stay the same.

The offer only makes sense if there is something to save. I therefore build the CSV text before choosing the box, and treat an empty result as "nothing to offer". That covers a null DataSet, one with no tables, and one whose tables have no rows, all of which get the same OK box as today. Using the text itself as the test means the decision and the file cannot disagree about what counts as a row.

For reading the rows I prefer a fresh DataView over each table to walking its Rows collection. Its default state filter covers current rows, so a row marked as deleted is left out, whereas reading such a row directly throws. That matters because this code runs inside an exception handler, and a second exception there would escape to the caller. A fresh view also ignores any filter or sort set on the table's default view, so the output does not depend on what other code does with it.

Each table with rows gives a heading line from the column captions and then one line per row, with a blank line between tables if there are several. I expect the DataSet to hold essentially the list table, but I have not confirmed that. If it also carries internal columns they appear in the file too, which is worth looking at once with real data. I would rather write everything than guess at column names that this class does not otherwise know.

Every field is quoted and inner quotes are doubled, which avoids deciding field by field whether quoting is needed. Take a table with two columns, where one row holds A"B, C in the first and DBNull in the second. Under the present lines a failed preview with the reason "x" shows "表示できません。" and "x" with OK, and the row is out of reach. Under the new lines the same box asks about saving, and answering Yes and choosing a file writes the captions followed by "A""B, C","" as the data line. The comma stays inside its field and the missing value becomes an empty one.

The second example is the same failure with a table that has columns but no rows. The view's count is 0, the table is skipped, the text stays empty, and the user sees the OK box with the identical message. No heading-only file is ever offered.

Encoding needs a deliberate choice. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which is what spreadsheet programs commonly use to recognise UTF-8, so Japanese names should not come out garbled. Shift_JIS would also open well, but it cannot represent every character, and on newer runtimes the code page has to be registered first. The save dialog also gets RestoreDirectory, because browsing to another folder can otherwise change the process's current directory, and a program built around a working folder may well rely on that.

Saving can fail too, for example when the chosen file is open elsewhere or the folder is read-only. That gets its own catch and an error box in the same form as the preview one. Cancelling the dialog simply returns. The method signature does not change, so the main window's use of this form compiles as before, and FormSyusei picks up the behaviour by inheritance, which is what I want since its preview has the same dead end. The comment at the top of the file and the one above the try block both describe the failure path, so both have to mention the offer.

A test should derive from the form to reach DataListPreview and make the preview fail. It should pin that an empty DataSet gives only an OK box, that No writes nothing, and that Yes with a chosen path produces a file starting with the byte order mark and containing the quoted line above. A row deleted but not yet accepted should be absent from that file, and an unwritable path should end in the save error box without an exception leaving the method.

@@ -2,11 +2,14 @@
  * Carry-forward window built on FormOpenBase. Its list allows several rows to be selected, shows
  * the tax-period column and hides the business-year column, and its Open tool is relabelled as the
  * start button. Search, Option and Help come from the toolbar and F1. The list preview prints
- * report DATLST and reports any failure in a message box. FormSyusei derives from this class and
+ * report DATLST; if that fails, a message box gives the reason and, when the list has rows, offers
+ * to save them as a CSV file. FormSyusei derives from this class and
  * only changes the title and Open tool texts.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -95,7 +98,8 @@
 		protected override void DataListPreview(DataSet _dataSet)
 		{
 			// Any exception from building or previewing the report is caught here, so it does not
-			// propagate out of DataListPreview; its message is shown to the user instead.
+			// propagate out of DataListPreview; its message is shown to the user instead, together
+			// with an offer to save the list as CSV when there are rows to save.
 			try
 			{
 				PrintShohi printDataList = new PrintShohi(_dataSet, this.MessageMan);
@@ -103,7 +107,89 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("表示できません。\n{0}", ex.Message), "エラー《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string message = string.Format("表示できません。\n{0}", ex.Message);
+				string csv = MakeDataListCsv(_dataSet);
+				if (csv.Length == 0)
+				{
+					MessageBox.Show(message, "エラー《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				// 既定のボタンは「いいえ」（Enterだけなら何も保存しない）
+				else if (DialogResult.Yes == MessageBox.Show(message + "\n\n代わりにデータリストをCSVファイルに保存しますか？", "エラー《プレビュー》", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2))
+				{
+					SaveDataListCsv(csv);
+				}
+			}
+		}
+
+		/// <summary>
+		/// データリストをCSVの文字列にする。行がなければ空文字列
+		/// </summary>
+		private static string MakeDataListCsv(DataSet _dataSet)
+		{
+			StringBuilder csv = new StringBuilder();
+			if (_dataSet == null)
+			{
+				return string.Empty;
+			}
+			foreach (DataTable table in _dataSet.Tables)
+			{
+				// DataViewは削除済みの行を含まない
+				DataView rows = new DataView(table);
+				if (rows.Count == 0)
+				{
+					continue;
+				}
+				if (csv.Length > 0)
+				{
+					csv.AppendLine();
+				}
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = QuoteCsv(table.Columns[i].Caption);
+				}
+				csv.AppendLine(string.Join(",", fields));
+				foreach (DataRowView row in rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+					{
+						fields[i] = QuoteCsv(row[i]);
+					}
+					csv.AppendLine(string.Join(",", fields));
+				}
+			}
+			return csv.ToString();
+		}
+
+		private static string QuoteCsv(object value)
+		{
+			return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// 保存先を選んでCSVファイルに保存する
+		/// </summary>
+		private void SaveDataListCsv(string csv)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "CSVファイル(*.csv)|*.csv";
+				saveFileDialog.DefaultExt = "csv";
+				saveFileDialog.FileName = "データリスト.csv";
+				saveFileDialog.RestoreDirectory = true;
+				if (DialogResult.OK != saveFileDialog.ShowDialog(this))
+				{
+					return;
+				}
+				try
+				{
+					// 表計算ソフトで文字化けしないようにBOM付きUTF-8で書く
+					File.WriteAllText(saveFileDialog.FileName, csv, Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(string.Format("保存できません。\n{0}", ex.Message), "エラー《保存》", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
